Exception reports go to the wrong place for several connect types. On the two editor QA types and REVIEW, the report URL is the bare server address without the `/ExceptionReport` path that every other type gets. On AI, reports land on the fixed TEST_61 report server, so they mix with another environment's errors. For every type other than RELEASE, the report URL should be that type's own report address followed by `/ExceptionReport`, with no fallback to TEST_61 for any type. LOCAL, TEST_61, AWS_TEST and both RELEASE variants must keep the URLs they have now.

`ExceptionReportURL` starts by building `readAddress` from `GetURLAddress(ConnectPort.Report)` and then switches on `BuildSetting.WebConnectType` to decide what to do with it. LOCAL, TEST_61 and AWS_TEST append `/ExceptionReport`. The two `EDITOR_DIRECT_QA` types and REVIEW return `readAddress` untouched. RELEASE uses either the release constant or `patch_ReportUrl`, both with the path. Whatever is left, which today means AI, drops into the default and gets `URL_ReportServer_TEST_61` plus the path.

That makes two separate mistakes with one cause. The path belongs to the report endpoint, not to an environment, yet each case decides for itself whether to append it, and three of them do not. The exception manager takes this property straight into its `_url`, so a QA or REVIEW build probably posts its reports to the root of the report server. I infer that this is an omission and not a deliberate difference, because RELEASE and the local and test types all agree on the path and nothing in the getter gives a reason for the exception.

The AI case is worse in a quieter way. The URL is well formed and the report probably arrives, but at the test server, where it looks like a TEST_61 failure. `readAddress` has already been computed for the active type at that point and is simply ignored. I expect `GetURLAddress` to give AI a host of its own, as it is the common lookup for non-release addresses; that is worth confirming in the host table, because an empty host would turn a misdirected report into an unusable URL.

The smallest repair would be to append the path in three cases and add a case for AI. I do not want that, since it leaves seven branches of which six say the same thing, and the next connect type would again slip into the TEST_61 default. The only real distinction is RELEASE against everything else, so an `if` on RELEASE with a single `else` says it directly. The inner check on `_isVersion` stays as it is, including the path on both of its results.

Taking the values through: with the type set to EDITOR_DIRECT_QA_TRUNK, the present getter returns the trunk report address and nothing after it; afterwards it returns that same address followed by `/ExceptionReport`. With AI, the present getter returns the TEST_61 address on port 9000 with the path; afterwards it returns whatever `GetURLAddress(ConnectPort.Report)` yields for AI, with the path. For AWS_TEST both versions return `readAddress` plus the path, so nothing moves there.

RELEASE has a small side benefit. At present `readAddress` is built before the switch even though RELEASE never uses it. Asking for the address only in the non-release branch removes that pointless work, and the returned strings are the same: the constant when `_isVersion` is false, the patch URL when it is true, each with `/ExceptionReport`.

Once the default is gone, `URL_ReportServer_TEST_61` has no purpose. It is private and its own comment says it exists as the fallback for this getter, so it should go along with that comment. The getter's summary describes the per-type differences and has to be rewritten. The summary on `ConnectType` also says every getter switches on the names and needs a case for a new value, which stops being true here. What a new value does need is an entry in the host tables, and the comment should say that missing one gives an empty host. That is a change for future types: they no longer borrow the test server silently, which I consider right, as a visibly broken URL is easier to notice than reports filed under the wrong environment.

A test should set each `ConnectType` in turn and check that the result ends in `/ExceptionReport` exactly once. It should also check that AI and TEST_61 give different addresses, that the three types which already work are unaffected, and that RELEASE returns the constant or the patch value according to `_isVersion`. The remaining thing to verify outside the code is that the QA and REVIEW report servers accept the same path as the others, which they most likely do.

@@ -6,8 +6,9 @@
 public static class WebDefineURL {
 
     /// <summary>
-    /// The active value is BuildSetting.WebConnectType; each host table and getter switches on
-    /// these names, so a new value needs a case in each or it falls to the defaults.
+    /// The active value is BuildSetting.WebConnectType; the host tables switch on these names, so
+    /// a new value needs a case in each or it gets an empty host. The service getters, including
+    /// ExceptionReportURL, only tell RELEASE from the rest.
     /// </summary>
     public enum ConnectType
     {
@@ -46,10 +47,6 @@
 	private static readonly string URL_LoginServer_RELEASE = "http://auth.example:8000";
 	private static readonly string URL_FriendServer_RELEASE = "http://community.example:8001";
 	private static readonly string URL_GuildServer_RELEASE = "http://community.example:7000";
-	/// <summary>
-	/// Used by ExceptionReportURL as the fallback for connect types without their own case.
-	/// </summary>
-	private static readonly string URL_ReportServer_TEST_61 = "http://203.0.113.1:9000";
     private static readonly string URL_ReportServer_RELEASE = "http://scores.example:9000";
 	/// <summary>
 	/// Base for BundlePath in every case except RELEASE with _isVersion true.
@@ -288,34 +285,15 @@
 	}
 	
 	/// <summary>
-	/// readAddress is built for every type, including RELEASE, where it goes unused. LOCAL, TEST_61
-	/// and AWS_TEST append "/ExceptionReport", the two QA types and REVIEW return the bare address,
-	/// and RELEASE follows the constant-or-patch rule with the same path appended.
+	/// RELEASE follows the constant-or-patch rule and any other type uses its own report address;
+	/// "/ExceptionReport" is appended in every case.
 	/// </summary>
 	public static string ExceptionReportURL
 	{
 		get 
 		{
-            string readAddress = GetURLAddress(ConnectPort.Report);
-            switch (BuildSetting.WebConnectType)
-            {
-            case ConnectType.LOCAL:
-            case ConnectType.TEST_61:
-                return readAddress + "/ExceptionReport";
-
-            case ConnectType.AWS_TEST:
-                return readAddress + "/ExceptionReport";
-
-            case ConnectType.EDITOR_DIRECT_QA_TRUNK:
-                return readAddress;
-
-            case ConnectType.EDITOR_DIRECT_QA_BRANCH:
-                return readAddress;
-
-            case ConnectType.REVIEW:
-                return readAddress;
-
-            case ConnectType.RELEASE:
+            if (BuildSetting.WebConnectType == ConnectType.RELEASE)
+            {
                 if( false == BuildSetting._isVersion )
                 {
                     return URL_ReportServer_RELEASE + "/ExceptionReport";
@@ -324,12 +302,10 @@
                 {
                     return GameGlobal.Instance().patch_ReportUrl + "/ExceptionReport";
                 }
-
-
-
-            // AI reaches this default and reports to the fixed TEST_61 address.
-            default:
-                return URL_ReportServer_TEST_61 + "/ExceptionReport";
+            }
+            else
+            {
+                return GetURLAddress(ConnectPort.Report) + "/ExceptionReport";
             }
         }
 	}
